In the pull request dialog, clicking an action that sends a prompt hides the card and asks for confirmation after a fixed short pause. If the card takes longer to close, the confirmation cannot open, and the click is lost without a word. Cancelling a confirmation also leaves the user with no card. The confirmation should appear only once the card has really closed, one click should give one confirmation, and cancelling should bring the card back with current status. Whoever awaits the dialog should get control back, or see a failure, only after the prompt is settled.

The dialog version of the pull request card handles every click by calling ExecuteActionAsync and throwing away the task it returns. For actions that act directly that is tolerable. For actions that send a prompt, it means a second dialog has to open from inside a click handler that belongs to the first one, and nobody is left to notice if that goes wrong.

The sequence today is: closeCard hides the card's dialog, Task.Delay(50) passes, and ConfirmAsync asks the question. WinUI allows only one ContentDialog to be open at a time, and showing another while one is still closing throws. Hide only starts the closing; it doesn't report when the closing is done. The 50 milliseconds are a guess at how long that takes, and a busy UI thread or a slow machine can make the guess wrong.

When the guess is wrong, the exception ends up in the discarded task. Take an action labelled "Ask to fix…" whose BotPrompt is "Fix the failing checks." and which has no confirmation title or message. Suppose the card needs 200 milliseconds to close. The handler resumes after about 50, ConfirmAsync most likely fails because the card's dialog is still up, and the user sees the card vanish and nothing else. No prompt goes out and no message explains why.

There is a second weakness in the same sequence. The card is hidden before the question is asked, and a "Cancel" simply returns false. The user who wanted to reread the checks before sending is left on the page underneath and has to open the card again. Cancelling a confirmation should return to where the question was asked from.

The right signal already exists: OpenPullRequestCardAsync awaits ShowAsync on the card's dialog, and that await finishes when the dialog has closed. So I let the click handler only record the chosen prompt and hide the dialog, and I ask for confirmation after the await. The ordering then follows from the control flow and no longer depends on a duration.

A longer delay would be the smaller change, but it only moves the point at which the guess fails and makes every prompt click feel slower. Handing ExecuteActionAsync a task to wait on would fix the timing too, yet its false result covers both a cancelled confirmation and a prompt that could not be delivered. Only the first should bring the card back; after a failed delivery the app has already tried to open the chat, and putting the card on top of that would be wrong. The dialog method therefore needs to see the confirmation and the delivery as separate steps.

That is why I split the prompt text and the confirmation out of ExecuteActionAsync into PromptFor and ConfirmPromptAsync, and use them from both places. The rules stay as they are: RequestChanges formats the stored diff comments, blank text falls back to BotPrompt, the ellipsis is stripped from the title, and a confirmation message that differs from the prompt is placed above it. Copying these rules into the dialog method would let the two paths drift apart.

IsPrompt decides which route a click takes. It excludes OpenInBrowser, OpenChat, Reopen and MarkClosed, the four kinds that act at once. Those still go through ExecuteActionAsync from the click handler, with the same callback for hiding the dialog. If someone adds another direct kind later, it has to be named in IsPrompt as well, so the summary on that helper says so.

With the new lines, the same "Ask to fix…" click stores the action together with "Fix the failing checks." and hides the dialog. If closing takes 200 milliseconds, ShowAsync returns after 200 milliseconds, and only then does the confirmation open with the title "Ask to fix" and the prompt as its body. "Send" passes the text to DeliverToChatAsync. "Cancel" opens the card again, with whatever status the store holds at that moment, or the status passed in if it holds none.

An empty prompt needs care. If BotPrompt is "   " and the action isn't RequestChanges, today's code trims the text to an empty string and returns false before closeCard runs, so the card stays open. If I hid the dialog first and looked at the text afterwards, the card would close for no reason. So the handler works out the text at click time and does nothing when its length is zero. This also means the text reflects the status and the diff comments as they were when the user clicked.

Quick repeated clicks are the other case. Today each click starts its own ExecuteActionAsync, so two clicks before the card is gone race two confirmations against each other. Now the first prompt wins, and any click that arrives while a prompt is waiting is ignored, including one on a direct action. The card is already on its way out by then, so I think ignoring them is the least surprising choice. A cancelled prompt starts from a fresh call with nothing pending, so the reopened card accepts clicks normally.

Reopening is done by calling OpenPullRequestCardAsync again with the same stores, focus, openChat and onRepository. I prefer building a new card to showing the old dialog a second time, because a fresh card gets the latest status and a fresh reading of whether the chat is working. A caller that supplies its own onAction is unaffected: its handler never sets the pending prompt, so the method returns when the dialog closes, as it does now.

Two effects reach callers. The task from OpenPullRequestCardAsync now lasts until the prompt is delivered, given up on, or cancelled and the reopened card closed, and a failure while confirming or delivering surfaces there. I regard that as an improvement, though any caller that does follow-up work after the await still has to be checked. ExecuteActionAsync keeps its signature and its results, which matters because the pipeline page awaits it directly and uses its result. The 50 millisecond pause remains there for callers that pass their own closeCard, since a plain callback gives nothing to wait on.

Tests should pin the order first: with a dialog that closes slowly, the confirmation must not be requested before the card's ShowAsync has completed. Beyond that, I would check that "Cancel" sends nothing and shows the card once more, that a failed delivery doesn't bring it back, that a blank prompt leaves the card open, and that two fast clicks give one confirmation. PromptFor and the confirmation text deserve a check that ExecuteActionAsync still yields the same title, body and trimmed prompt as before.

@@ -3,8 +3,9 @@
  * on client changes and hooks every chat as it opens. GetStore keeps one CodingStore per gateway
  * account and GetCommentStore keeps one DiffCommentStore per session key, and both caches are
  * rebuilt after a client change. Pull request cards either use ExecuteDefaultAction or, inside a
- * dialog, ExecuteActionAsync, which acts directly or confirms a prompt and hands it to
- * DeliverToChatAsync. Delivery depends on the OpenChats list that AttachToChat fills, so Register
+ * dialog, ExecuteActionAsync for direct actions, while a prompt waits until the dialog has closed,
+ * is confirmed and goes to DeliverToChatAsync; cancelling it brings the card back. Delivery
+ * depends on the OpenChats list that AttachToChat fills, so Register
  * must run before chats open for them to be found.
  */
 using Taltedex.Core.Composer;
@@ -154,6 +155,10 @@
             onClose, initialFocus, name, working, onRepository);
     }
 
+    /// <summary>
+    /// Shows the card in a dialog. Without onAction, a clicked prompt is confirmed once the dialog
+    /// has closed; the task ends after the prompt is settled, and cancelling shows the card again.
+    /// </summary>
     public static async Task OpenPullRequestCardAsync(XamlRoot root, SessionSummary session,
         SessionPRStatus status, CodingStore? store = null, DiffCommentStore? comments = null,
         Action<PullRequestActionItem>? onAction = null, PullRequestCardFocus? initialFocus = null,
@@ -164,11 +169,28 @@
         // Declared before the card so the lambdas can capture it; it is assigned only after the
         // card is built, and the null-conditional Hide covers clicks before that.
         ContentDialog? dialog = null;
-        // At click time the handler reads the latest status from the store and falls back to the
-        // status passed in; the returned task is discarded.
-        var acting = onAction ?? new Action<PullRequestActionItem>(action => _ = ExecuteActionAsync(root, session,
-            activeStore.StatusFor($"{session.Profile}:{session.Id}") ?? status, action,
-            activeStore, activeComments, () => dialog?.Hide(), openChat));
+        // The latest status from the store, or the status passed in when the store has none.
+        SessionPRStatus LatestStatus()
+            => activeStore.StatusFor($"{session.Profile}:{session.Id}") ?? status;
+        // A clicked prompt waits here until the card's dialog has closed, because only one dialog
+        // can be open at a time.
+        (PullRequestActionItem Action, string Words)? pending = null;
+        var acting = onAction ?? new Action<PullRequestActionItem>(action =>
+        {
+            // The first prompt wins; clicks that land while the dialog is closing are ignored.
+            if (pending is not null) return;
+            if (!IsPrompt(action))
+            {
+                _ = ExecuteActionAsync(root, session, LatestStatus(), action,
+                    activeStore, activeComments, () => dialog?.Hide(), openChat);
+                return;
+            }
+            // With nothing to send the card simply stays open.
+            var words = PromptFor(LatestStatus(), action, activeComments);
+            if (words.Length == 0) return;
+            pending = (action, words);
+            dialog?.Hide();
+        });
         var card = BuildPullRequestCard(session, status, activeStore, activeComments,
             acting, onClose: () => dialog?.Hide(), initialFocus: initialFocus,
             botName: BotName(session.Profile),
@@ -185,6 +207,17 @@
             DefaultButton = ContentDialogButton.Close
         };
         await ShowAsync(root, dialog);
+
+        // The dialog has closed by now, so the confirmation can open safely.
+        if (pending is not { } chosen) return;
+        if (await ConfirmPromptAsync(root, chosen.Action, chosen.Words))
+        {
+            await DeliverToChatAsync(root, session, chosen.Words, openChat);
+            return;
+        }
+        // Cancelled: nothing was sent, so the card comes back with the current status.
+        await OpenPullRequestCardAsync(root, session, LatestStatus(), activeStore, activeComments,
+            initialFocus: initialFocus, openChat: openChat, onRepository: onRepository);
     }
 
     public static async Task OpenDiffViewerAsync(XamlRoot root, SessionPRFile file,
@@ -252,30 +285,17 @@
                 return true;
         }
 
-        // RequestChanges formats the stored diff comments with the PR label and bot prompt; other
-        // kinds use the bot prompt unchanged. Blank text falls back to BotPrompt, and text still
-        // empty after trimming returns false with no dialog.
-        var raw = action.Kind == PullRequestQuickAction.RequestChanges
-            ? comments.FormatReviewMessage(status.Label, action.BotPrompt) : action.BotPrompt ?? "";
-        var words = string.IsNullOrWhiteSpace(raw) ? action.BotPrompt ?? "" : raw;
-        words = words.Trim();
+        // An empty prompt returns false with no dialog.
+        var words = PromptFor(status, action, comments);
         if (words.Length == 0) return false;
 
-        // Prefers ConfirmationTitle over Label and strips the ellipsis character: "Ask to fix…"
-        // becomes "Ask to fix".
-        var confirmTitle = (action.ConfirmationTitle ?? action.Label).Replace("…", "").Trim();
-        // A confirmation message appears above the prompt after a blank line, unless it is blank
-        // or equals the prompt, in which case only the prompt is shown.
-        var confirmBody = !string.IsNullOrWhiteSpace(action.ConfirmationMessage)
-            && action.ConfirmationMessage != words
-            ? action.ConfirmationMessage + "\n\n" + words : words;
         if (root is not null)
         {
             // Close the card before the confirmation is shown; without a root
             // no confirmation is asked.
             if (closeCard != null) { closeCard(); await Task.Delay(50); }
             // Cancelling returns false and nothing is sent.
-            if (!await ConfirmAsync(root, confirmTitle, confirmBody, "Send", "Cancel"))
+            if (!await ConfirmPromptAsync(root, action, words))
                 return false;
         }
         else closeCard?.Invoke();
@@ -380,6 +400,41 @@
     private static bool IsChatWorking(SessionSummary session)
         => session.IsRunning || session.Status == SessionStatus.Working
             || FindOpenChat(session.Profile, session.Id)?.Session.Busy == true;
+
+    /// <summary>
+    /// True for kinds that send text to the chat. The four kinds named here act at once; keep them
+    /// in step with the switch in ExecuteActionAsync.
+    /// </summary>
+    private static bool IsPrompt(PullRequestActionItem action)
+        => action.Kind is not (PullRequestQuickAction.OpenInBrowser or PullRequestQuickAction.OpenChat
+            or PullRequestQuickAction.Reopen or PullRequestQuickAction.MarkClosed);
+
+    /// <summary>
+    /// Trimmed text to send. RequestChanges formats the stored diff comments with the PR label and
+    /// bot prompt; other kinds, and a blank review, use the bot prompt.
+    /// </summary>
+    private static string PromptFor(SessionPRStatus status, PullRequestActionItem action,
+        DiffCommentStore comments)
+    {
+        var raw = action.Kind == PullRequestQuickAction.RequestChanges
+            ? comments.FormatReviewMessage(status.Label, action.BotPrompt) : action.BotPrompt ?? "";
+        var words = string.IsNullOrWhiteSpace(raw) ? action.BotPrompt ?? "" : raw;
+        return words.Trim();
+    }
+
+    private static async Task<bool> ConfirmPromptAsync(XamlRoot root, PullRequestActionItem action,
+        string words)
+    {
+        // Prefers ConfirmationTitle over Label and strips the ellipsis character: "Ask to fix…"
+        // becomes "Ask to fix".
+        var title = (action.ConfirmationTitle ?? action.Label).Replace("…", "").Trim();
+        // A confirmation message appears above the prompt after a blank line, unless it is blank
+        // or equals the prompt, in which case only the prompt is shown.
+        var body = !string.IsNullOrWhiteSpace(action.ConfirmationMessage)
+            && action.ConfirmationMessage != words
+            ? action.ConfirmationMessage + "\n\n" + words : words;
+        return await ConfirmAsync(root, title, body, "Send", "Cancel");
+    }
 
     /// <summary>Track open work chats (for delivery) and add a pull request
     /// details item to each chat's more menu.</summary>
